The note explaining that the policy's start and end dates may be null, and that their order is not checked, sits where users of the class never see it. Make it readable on FechaInicio and FechaFin, and drop the needless plumbing behind them, with unchanged behaviour for callers.

The validity dates are spread over two spots. A summary about both of them sits above the private field fechainicio, so as an XML comment it belongs to that field alone: fechafin gets nothing, and neither do the public properties. Someone hovering over FechaFin reads only "Fecha final de poliza" and learns nothing about null or about ordering. The fields themselves do no work, since each accessor just returns or assigns its field.

I make FechaInicio and FechaFin auto-properties and move the note onto them as remarks, one per property, each naming the other date. Copying the text onto the properties while keeping the fields would leave two versions to maintain. Deleting the fields without moving the text would lose the only statement that null is intended and that order is left unchecked. I keep the Spanish summaries as they are. Neighbouring fields such as estadoid and fechaalta stay explicit: they carry no misplaced note, and converting them would be a wider style change with no gain in clarity.

Values behave identically. Setting FechaInicio to 2024-01-01 and leaving FechaFin alone gives 2024-01-01 and null today through the fields, and gives the same through the auto-properties, because a DateTime? defaults to null either way. An end of 2023-01-01 against that start is stored without complaint before and after. The validation in CNPoliza compares the two properties for equality, so two unset dates still compare as equal there.

The names, types and public accessors stay the same, so the call that passes both dates to pGrabarPolizaSeguro compiles as it does now. The one thing that could notice is code reading the private fields by name through reflection, which is improbable but worth a quick search. A test needs little: both dates start as null, each returns what it was given, each can be set back to null, and a reversed pair is accepted.

@@ -10,12 +10,6 @@
         private Int16 polizaid;
         private string aseguradoraid;
         private string nropoliza;
-        /// <summary>
-        /// Both validity dates are nullable so open or unknown periods stay null. Their order is
-        /// not checked here.
-        /// </summary>
-        private DateTime? fechainicio;
-        private DateTime? fechafin;
         private string estadoid;
         private DateTime fechaalta;
         private DateTime fechaultmod;
@@ -58,19 +52,13 @@
         /// <summary>
         /// Fecha de inicio de poliza
         /// </summary>
-        public DateTime? FechaInicio
-        {
-            get { return fechainicio; }
-            set { fechainicio = value; }
-        }
+        /// <remarks>Null when the start is open or unknown. Its order against FechaFin is not checked here.</remarks>
+        public DateTime? FechaInicio { get; set; }
         /// <summary>
         /// Fecha final de poliza
         /// </summary>
-        public DateTime? FechaFin
-        {
-            get { return fechafin; }
-            set { fechafin = value; }
-        }
+        /// <remarks>Null when the end is open or unknown. Its order against FechaInicio is not checked here.</remarks>
+        public DateTime? FechaFin { get; set; }
 
         /// <summary>
         /// Codigo de estado de poliza
